The service tests only check the broad happy path, and several promises that the code's comments make are never pinned down. The parser claims three line-break styles but is only tested with all three mixed together. Cleanup is never run twice. A serialised package is checked only for its recipe name, not its category, tags, steps or both served counts. The executor tests wait long enough that firing early would pass, and never run a drink twice. Tighten these tests so that a regression in timing, accumulation or copying fails loudly.

The parser test feeds one string that mixes "\r\n", "\r" and "\n". If splitting on a lone "\r" broke, "/em grins." and "/yes motion" could still come out right, depending on how the splitting is done. A leftover carriage return on a command would also go unnoticed. I want each separator tested on its own against the same two expected commands. That makes a separator-specific failure show up as one failing InlineData case rather than a confusing mixed-string mismatch. A Theory with three InlineData rows fits this best, and xunit already provides it through the existing `using Xunit`. The same cases can check that a passed default of 1.5 reaches every untagged line, using Assert.All.

The wait token is only exercised in all upper case ("<WAIT.2.5>") and all lower case ("<wait.7>"). The comment says it matches in any case, so a mixed-case "<Wait.1>" on a single line is a cheap extra check. "/bow motion <Wait.1>" with a default of 4 should give one step, "/bow motion", with a delay of 1 rather than 4.

The configuration cleanup is currently tested only as a single pass. Both EnsureCleanCategories and EnsureCleanTags run over stored settings, probably every time the configuration loads. Idempotence matters more in practice than any single input. If a second pass re-trimmed or re-appended defaults, the lists would grow or shift over time. So I clean a configuration once and snapshot both lists with ToArray. Then I clean again and assert the lists are equal. The input still carries a case duplicate (" Tiki " and "tiki") and a padded custom tag, so the first pass has real work to do.

The tags test shows the order: custom tags, then recipe tags, then the defaults. It never shows what happens when there is nothing to gather. With CustomTags and Recipes both empty, the result should be exactly the defaults in their stated order: "Virgin", "Cocktail", "Sweet", "Fruity", "Hot", "Spirits", "Wine", "Strong", "Specialty". This is the sequence the existing assertion already ends with, so I am not inventing an order.

The serialisation test builds its recipe with the Drink helper. That recipe has Category "Tiki", Tags { "Smoky" }, one step "/em pours." and both served counts set to 5. Today the copy is only checked for its name and its LifetimeTimesServed of 0, and the original only for TimesServed of 5. A serialiser that dropped the category, the tags or the steps would pass. So would one that cleared TimesServed on the copy but zeroed LifetimeTimesServed on the source. I will assert that the copy's TimesServed is 0 as well, and that Category, Tags and the single step's Command survive the round trip. I will also assert that the original's LifetimeTimesServed still reads 5. The "clears the counts of its copies only" claim then covers both counters in both directions. The comment above the original's checks needs to say "counts" and mention both.

For import, the duplicate test walks through all three modes but always against an existing name. I want a baseline where no name clashes. Two new recipes should import under every mode with counts (2, 0, 0), keeping their names and order. I loop over the three ImportDuplicateMode values that the file already uses, with a fresh Configuration each time so the modes do not interfere. I stay away from duplicates inside one incoming batch, because the code here states nothing about how those are handled.

The weakest spot is the executor timing. The automatic test ticks 2.1 seconds before expecting the second command and 0.6 seconds before expecting the third. A step that fired at 1.5 seconds, or a chained step that fired immediately, would still satisfy those checks. I want a test that sits on either side of each boundary. After StartRecipe, 1.9 seconds of ticks (19 slices) must leave the log holding only "/em shakes.". Another 0.2 seconds (21 slices in total) must have sent the second command. Whether the executor's floating-point accumulation fires at slice 20 or 21 does not matter, because both sit inside that window.

The chained step works the same way. It is sent at slice 20 or 21, then waits the 0.5-second chain delay rather than its own 9 seconds. Three more slices give at most 0.4 seconds since it was sent, so the log must still hold two entries. Three further slices give at least 0.6 seconds, so the third command must be out. At that point the last step's 1-second wait has barely started, so IsRunning must still be true. This agrees with the existing test, where the run ends only after another 1.1 seconds.

I considered dropping the tick size to make the boundaries tighter. The Tick helper is shared, and 0.1-second slices are what the rounding comment is written around. Choosing boundaries that hold for either firing slice keeps the helper untouched and keeps the test stable.

Accumulation across runs is also untested. After one run, every counter reads 1 or 400. A counter that was assigned rather than incremented would pass. Running the recipe twice covers this. Each run gets the same 3.8 seconds of ticks the automatic test uses (2.1 + 0.6 + 1.1). I expect six commands in the log, IsRunning false, and (2, 2, 2, 800L, 2, 800L) across TimesServed, LifetimeTimesServed, SessionDrinksServed, SessionGilEarned, TotalDrinksServed and TotalGilEarned. The constructor clears the static ChatLog, so the count of six is not polluted by other tests.

The manual test checks only SessionDrinksServed after the last StepNext completes the drink. The test's name says the last step "counts the drink", and the automatic test shows that counting includes the recipe's own counters and the gil. So I widen that one assertion to a tuple of recipe.TimesServed, SessionDrinksServed and SessionGilEarned, expecting (1, 1, 400L). This sharpens the check without loosening it.

TriggerStep is tested only on the chained step, where ManualTimerTotalDelay is 0.5. The comment there implies that an unchained step would time its own delay instead, but nothing shows it. I add a small test that loads the recipe, switches IsAutomaticMode off and triggers step 0. It expects exactly "/em shakes." in the log and a timer total of 2. I keep this separate rather than triggering step 0 inside the existing manual test, because that test asserts the exact four-entry log at its end and an extra send would break it. I also avoid triggering the final step, since nothing here states whether that completes the drink.

To sum up the effect on one input: ParseMacroText("/em waves.\r/cheer motion", 1.5f) is now asserted to give two commands, both with delay 1.5, where before only a mixed-separator string was checked. On the executor side, a bug that sent the second step after one second used to pass both timing tests. Now it fails at the 1.9-second assertion, where the log would hold two entries instead of one.

Nothing here needs a new import. Theory, InlineData, Assert.All and Assert.Single come from xunit, and ToArray comes from System.Linq, which is already imported. No production behaviour is touched, and no existing assertion is removed or relaxed. Every new call other than ToArray and Assert.All goes to a member the file already uses in the same way.

@@ -39,6 +39,28 @@
         Assert.Equal(3f, steps[0].DelaySeconds);
         Assert.Empty(MacroParser.ParseMacroText("  \n "));
     }
+
+    [Theory]
+    [InlineData("/em waves.\r\n/cheer motion")]
+    [InlineData("/em waves.\r/cheer motion")]
+    [InlineData("/em waves.\n/cheer motion")]
+    public void EachLineBreakStyleSplitsLinesOnItsOwn(string text)
+    {
+        // Every separator alone yields the same two steps, with no stray \r left on the first
+        // command, and the passed default reaches both lines.
+        var steps = MacroParser.ParseMacroText(text, 1.5f);
+
+        Assert.Equal(new[] { "/em waves.", "/cheer motion" }, steps.Select(s => s.Command));
+        Assert.All(steps, s => Assert.Equal(1.5f, s.DelaySeconds));
+    }
+
+    [Fact]
+    public void AMixedCaseWaitTokenIsStrippedAndSetsTheDelay()
+    {
+        var step = Assert.Single(MacroParser.ParseMacroText("/bow motion <Wait.1>", 4f));
+        Assert.Equal("/bow motion", step.Command);
+        Assert.Equal(1f, step.DelaySeconds);
+    }
 }
 
 public class ConfigurationTests
@@ -71,6 +93,33 @@
         // The expected order is the existing custom tags, then the recipe tags ("Smoky", "cold"),
         // then the defaults; " zesty " collapses into "Zesty".
         Assert.Equal(new[] { "Zesty", "Smoky", "cold", "Virgin", "Cocktail", "Sweet", "Fruity", "Hot", "Spirits", "Wine", "Strong", "Specialty" }, config.CustomTags);
+    }
+
+    [Fact]
+    public void CleaningASecondTimeChangesNothingFurther()
+    {
+        // Cleanup runs over stored settings, so a second pass must neither re-trim nor re-append.
+        var config = new Configuration { Categories = new() { " Tiki ", "tiki", "Beer" }, CustomTags = new() { " Zesty " } };
+        config.EnsureCleanCategories();
+        config.EnsureCleanTags();
+        var categories = config.Categories.ToArray();
+        var tags = config.CustomTags.ToArray();
+
+        config.EnsureCleanCategories();
+        config.EnsureCleanTags();
+
+        Assert.Equal(categories, config.Categories);
+        Assert.Equal(tags, config.CustomTags);
+    }
+
+    [Fact]
+    public void WithNoTagsAnywhereOnlyTheDefaultsRemain()
+    {
+        var config = new Configuration { CustomTags = new(), Recipes = new() };
+
+        config.EnsureCleanTags();
+
+        Assert.Equal(new[] { "Virgin", "Cocktail", "Sweet", "Fruity", "Hot", "Spirits", "Wine", "Strong", "Specialty" }, config.CustomTags);
     }
 }
 
@@ -97,10 +146,16 @@
         var copy = Assert.Single(package.Recipes);
         Assert.Equal("Rolanberry Fizz", copy.Name);
         Assert.Equal(0, copy.LifetimeTimesServed);
+        Assert.Equal(0, copy.TimesServed);
+        // The category, tags and steps travel with the copy.
+        Assert.Equal("Tiki", copy.Category);
+        Assert.Equal(new[] { "Smoky" }, copy.Tags);
+        Assert.Equal("/em pours.", Assert.Single(copy.Steps).Command);
         Assert.Equal("Drink Collection", package.PackageName);
         Assert.Equal("Ada", package.Author);
-        // The copy's served counts are cleared, while the source recipe still reads 5.
+        // The copy's served counts are cleared, while both counts on the source recipe still read 5.
         Assert.Equal(5, original.TimesServed);
+        Assert.Equal(5, original.LifetimeTimesServed);
     }
 
     [Fact]
@@ -145,6 +200,20 @@
         // KeepBoth adds a name clash under a "(Imported)" suffix with a fresh Id.
         Assert.Equal(new[] { "SOUR", "Fizz", "Fizz (Imported)" }, config.Recipes.Select(r => r.Name));
         Assert.Equal(3, config.Recipes.Select(r => r.Id).Distinct().Count());
+    }
+
+    [Fact]
+    public void NewNamesAreAllImportedWhateverTheMode()
+    {
+        // With no name clash, every mode imports everything, in order and under the same names.
+        foreach (var mode in new[] { ImportDuplicateMode.SkipExisting, ImportDuplicateMode.Overwrite, ImportDuplicateMode.KeepBoth })
+        {
+            var config = new Configuration { Recipes = new() };
+            var result = DrinkPackageService.ImportRecipes(config, new[] { Drink("Sour"), Drink("Fizz") }, mode);
+
+            Assert.Equal((2, 0, 0), (result.ImportedCount, result.SkippedCount, result.OverwrittenCount));
+            Assert.Equal(new[] { "Sour", "Fizz" }, config.Recipes.Select(r => r.Name));
+        }
     }
 }
 
@@ -202,6 +271,38 @@
     }
 
     [Fact]
+    public void NoStepIsSentBeforeItsDelayHasRunOut()
+    {
+        // 1.9 s into the first step's 2 s nothing more is sent; the next two slices cross the mark.
+        executor.StartRecipe(recipe);
+        Tick(1.9);
+        Assert.Single(UIModule.ChatLog);
+        Tick(0.2);
+        Assert.Equal(2, UIModule.ChatLog.Count);
+
+        // The chained step waits the 0.5 s chain delay: at most 0.4 s after it was sent the last
+        // step is still held back, and at least 0.6 s after it has gone out.
+        Tick(0.3);
+        Assert.Equal(2, UIModule.ChatLog.Count);
+        Tick(0.3);
+        Assert.Equal(3, UIModule.ChatLog.Count);
+        Assert.True(executor.IsRunning);
+    }
+
+    [Fact]
+    public void ASecondRunAddsToTheCountsInsteadOfReplacingThem()
+    {
+        executor.StartRecipe(recipe);
+        Tick(3.8);
+        executor.StartRecipe(recipe);
+        Tick(3.8);
+
+        Assert.False(executor.IsRunning);
+        Assert.Equal(6, UIModule.ChatLog.Count);
+        Assert.Equal((2, 2, 2, 800L, 2, 800L), (recipe.TimesServed, recipe.LifetimeTimesServed, config.SessionDrinksServed, config.SessionGilEarned, config.TotalDrinksServed, config.TotalGilEarned));
+    }
+
+    [Fact]
     public void ManualStepsWaitForTheUserAndTheLastOneCountsTheDrink()
     {
         // Loading sends nothing; each StepNext sends one step, and elapsed time never advances a
@@ -220,11 +321,24 @@
         Assert.Equal(0.5f, executor.ManualTimerTotalDelay);
         executor.StepNext();
         Assert.True(executor.JustCompleted);
-        Assert.Equal(1, config.SessionDrinksServed);
+        Assert.Equal((1, 1, 400L), (recipe.TimesServed, config.SessionDrinksServed, config.SessionGilEarned));
 
         // After completion, StepNext starts again at step 0 and sends "/em shakes." once more.
         executor.StepNext();
         Assert.Equal(0, executor.CurrentStepIndex);
         Assert.Equal(new[] { "/em shakes.", "/em pours.", "/trade <t>", "/em shakes." }, UIModule.ChatLog);
     }
+
+    [Fact]
+    public void ATriggeredUnchainedStepTimesItsOwnDelay()
+    {
+        // Step 0 is not chained, so its timer total is its own 2 s rather than the chain delay.
+        executor.LoadRecipe(recipe);
+        executor.IsAutomaticMode = false;
+
+        executor.TriggerStep(0);
+
+        Assert.Equal(new[] { "/em shakes." }, UIModule.ChatLog);
+        Assert.Equal(2f, executor.ManualTimerTotalDelay);
+    }
 }
